When a release is still being copied onto the update share, reading one of its files fails immediately because another process has it open. ReadTextAsync and OpenReadAsync then return a failure, although the file would be readable a moment later.

Let whoever creates the SMB source choose how long to wait for a file that is in use. Without a choice, reads should fail at once as today; a negative wait should be rejected. Other failures must not wait, and cancellation must end the wait. It is acceptable for OpenReadAsync to report cancellation through its task instead of throwing from the call.

Both read methods open the file with a single FileStream constructor call, using FileMode.Open, FileAccess.Read and FileShare.Read. There is one attempt. If it throws, the general catch passes the exception to MapException and returns a result with a null payload and zero length. Nothing on this path separates a file that is broken from one that is only busy.

On an update share, busy is an ordinary condition. Somebody publishes a release by copying files onto it, and the copying process holds each file open for writing until it is done. FileShare.Read means we refuse to coexist with a writer, so Windows answers our open with a sharing violation even when the writer itself would tolerate readers. A check that lands in that window reports a failure for a file that is fine seconds later.

One tempting answer is to open with FileShare.ReadWrite so that the open succeeds. I reject it, because it would hand back a half-copied file, and the length taken from the stream would be the length so far. For firmware that is worse than a clean failure. The refusal is a useful signal that the file is not ready, so the right response is to wait for it to clear and keep the share mode as it is.

Callers could also loop over the read themselves, but they receive only a status, and a status for a generic failure does not say that the cause was a sharing violation. The exception still carries that fact at the point of opening, so the wait belongs here. It also belongs to the open alone: once our handle exists with FileShare.Read, new writers are kept out, so there is no reason to repeat the read itself.

The wait becomes an optional constructor argument, busyFileWait, whose default is zero. UpdateSourceFactory constructs the source with only the root, and that call keeps compiling and keeps failing at once on a busy file. I prefer the constructor to an extra argument on the read methods, because those methods implement IUpdateSource and a wait for a locked file on a share is a property of this kind of source. A negative value is rejected with ArgumentOutOfRangeException, which also covers Timeout.InfiniteTimeSpan, since that is minus one millisecond. An unbounded wait is not something I want anyone to choose by accident.

The opening moves into one private helper, OpenFileAsync, which both methods await. It checks the token, works out how much of the wait remains, and tries to open. A sharing violation is swallowed only while the remainder is positive; then the helper pauses for 500 milliseconds, or for the remainder if that is shorter, and tries again. Because the condition sits in an exception filter, every other exception, and the violation that arrives once the wait is used up, passes through untouched to the same catch blocks that handle it now.

To recognise the case I compare HResult with 0x80070020, the HRESULT form of Win32 error 32. Matching on the message would depend on the system language. Catching every IOException would be too broad, because missing files and missing directories also derive from it, and a missing file should be reported immediately, not after a pause. Access denied is a different exception type altogether and never reaches the filter.

Take a file fw.bin that a copy job keeps open for another 1.2 seconds. Under the present lines, the FileStream constructor throws at once and OpenReadAsync returns a result with a null stream and length 0. With a wait of two seconds, the attempts fall at roughly 0, 500, 1000 and 1500 milliseconds; the first three meet the violation, the fourth opens, and the caller gets Ok with the stream and the full length. If the same source is created without a wait, the remainder on the first attempt is zero or slightly below, the filter is false, and the outcome is the one we have now.

If the job holds the file for a minute instead, the two-second source makes a last attempt at about the two-second mark, and that violation goes to MapException exactly as the first one does today. I keep that status and do not invent a new one, since the status type is shared with other code and its consumers probably switch on it. The limit is approximate: a slow open on a sluggish share counts against it, but the last pause is computed before that open, so the total can run somewhat past the chosen value.

Cancellation needs care because there is now a new place where time passes. The helper checks the token before every attempt, which covers the check each method makes today just before opening, and the pause takes the token as well. In ReadTextAsync a cancelled pause surfaces as OperationCanceledException and lands in the existing catch, giving a Timeout result with no text. The comment there speaks only of cancellation before opening or during the read, so it has to mention the wait too. In OpenReadAsync the existing catch rethrows, which stays the contract.

OpenReadAsync has to become async to await the helper, and its results are then returned directly instead of through Task.FromResult. The one visible difference is that a token cancelled beforehand now yields a cancelled task, where today the exception leaves the call itself. A caller that awaits the call sees the same exception. Without a wait, the helper finishes without ever suspending, so the returned task is already complete, as it is now. With a wait, the task can be pending, and I follow the plain awaits already used in ReadTextAsync; code that blocks on the result from a UI thread would be at risk, and that should be checked before a wait is switched on there.

The elapsed time comes from Stopwatch and not from the system clock, because a clock adjustment during the wait would otherwise stretch it or cut it short. That needs System.Diagnostics. The pause length is a private constant-like field and not a second option: half a second is short against a file copy and light on the server, and I see no reason for a caller to tune it.

Reopening from scratch on each attempt also gives sensible answers if the share changes meanwhile. If the publisher deletes or renames the file during the wait, the next attempt raises the not-found exception and the caller learns that at once. If the file is replaced, we open the replacement, and its length is read from that new stream, so size and content belong together.

Tests can run against a temporary directory as the root, with a second FileStream opened using FileShare.None to play the copy job. They should pin down that a held file fails promptly by default, that it is read completely when the holder lets go within the wait, and that it still fails when the holder outlasts it. A missing file with a long wait must return quickly. Cancelling during the wait must give Timeout from ReadTextAsync and OperationCanceledException from awaiting OpenReadAsync. A negative wait must throw from the constructor.

@@ -1,13 +1,17 @@
 /*
  * Reads update files from a root UNC share and returns status-carrying results instead of throwing
  * for common failures. Both read methods first pass the relative path through ResolvePath, which
- * keeps it under the root, then open the file read-only with shared read access. ReadTextAsync
- * reads the whole file as text, racing the read against cancellation. OpenReadAsync returns the
- * open stream for the caller to read and dispose. Exceptions are mapped to a ReadStatus by
- * MapException, and each failure except NotFound is logged.
+ * keeps it under the root, then open the file read-only with shared read access through
+ * OpenFileAsync. If the source was created with a wait for busy files, OpenFileAsync retries a
+ * file that another process holds open, such as one still being copied to the share, until the
+ * wait runs out. ReadTextAsync reads the whole file as text, racing the read against
+ * cancellation. OpenReadAsync returns the open stream for the caller to read and dispose.
+ * Exceptions are mapped to a ReadStatus by MapException, and each failure except NotFound is
+ * logged.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,13 +24,34 @@
     /// </summary>
     internal class SmbUpdateSource : IUpdateSource
     {
+        // HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32).
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        // Pause between two attempts to open a busy file.
+        private static readonly TimeSpan BusyFileRetryInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly string _rootPath;
-
-        public SmbUpdateSource(string rootPath)
+        private readonly TimeSpan _busyFileWait;
+
+        /// <summary>
+        /// ルートパスと、使用中ファイルを待つ上限時間を指定して生成する
+        /// </summary>
+        /// <param name="rootPath">更新ソースのルートとなるUNCパス</param>
+        /// <param name="busyFileWait">
+        /// 共有へのコピー中など、他プロセスが使用中のファイルを待つ上限時間。既定値のゼロでは待たずに失敗を返す
+        /// </param>
+        public SmbUpdateSource(string rootPath, TimeSpan busyFileWait = default)
         {
             // A null root is rejected at construction; ResolvePath depends on a non-null
             // _rootPath.
             _rootPath = rootPath ?? throw new ArgumentNullException(nameof(rootPath));
+
+            if (busyFileWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyFileWait));
+            }
+
+            _busyFileWait = busyFileWait;
         }
 
         public async Task<ReadTextResult> ReadTextAsync(string relativePath, CancellationToken cancellationToken)
@@ -36,9 +61,7 @@
                 // パス走査防止
                 string path = ResolvePath(relativePath);
 
-                cancellationToken.ThrowIfCancellationRequested();
-
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
+                using (var fs = await OpenFileAsync(path, cancellationToken))
                 using (var reader = new StreamReader(fs))
                 {
                     // Task.Delay with an infinite timeout completes only when the token is
@@ -62,8 +85,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, whether before opening or during the read, becomes a Timeout
-                // result with no text and zero length.
+                // Cancellation, whether before opening, while waiting for a busy file or during
+                // the read, becomes a Timeout result with no text and zero length.
                 return new ReadTextResult(ReadStatus.Timeout, null, 0);
             }
             catch (Exception ex)
@@ -75,18 +98,16 @@
             }
         }
 
-        public Task<ReadBinaryResult> OpenReadAsync(string relativePath, CancellationToken cancellationToken)
+        public async Task<ReadBinaryResult> OpenReadAsync(string relativePath, CancellationToken cancellationToken)
         {
             try
             {
                 // パス走査防止
                 string path = ResolvePath(relativePath);
 
-                cancellationToken.ThrowIfCancellationRequested();
-
                 // The stream is not disposed here; on an Ok result the caller owns it.
-                var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-                return Task.FromResult(new ReadBinaryResult(ReadStatus.Ok, fs, fs.Length));
+                var fs = await OpenFileAsync(path, cancellationToken);
+                return new ReadBinaryResult(ReadStatus.Ok, fs, fs.Length);
             }
             catch (OperationCanceledException)
             {
@@ -98,7 +119,7 @@
             {
                 var status = MapException(ex);
                 LogFailureIfNeeded($"OpenReadAsync failed: {Path.GetFileName(relativePath)}", status, ex);
-                return Task.FromResult(new ReadBinaryResult(status, null, 0));
+                return new ReadBinaryResult(status, null, 0);
             }
         }
 
@@ -137,6 +158,43 @@
             }
 
             return combined;
+        }
+
+        /// <summary>
+        /// 解決済みの<paramref name="path"/>を読み取り専用で開く。
+        /// 他プロセスが使用中の場合に限り、_busyFileWaitを上限として一定間隔で開き直す
+        /// </summary>
+        private async Task<FileStream> OpenFileAsync(string path, CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // With the default wait of zero this is never positive, so the first failure goes
+                // straight to the caller.
+                TimeSpan remaining = _busyFileWait - elapsed.Elapsed;
+
+                try
+                {
+                    // FileShare.Read keeps refusing a file that is still open for writing, so a
+                    // half-copied file is never returned.
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+                }
+                catch (IOException ex) when (remaining > TimeSpan.Zero && IsSharingViolation(ex))
+                {
+                    // The file is in use by another process; try again after the pause below.
+                }
+
+                await Task.Delay(remaining < BusyFileRetryInterval ? remaining : BusyFileRetryInterval, cancellationToken);
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // The code is compared rather than the message, which depends on the system language.
+            return ex.HResult == SharingViolationHResult;
         }
 
         private static ReadStatus MapException(Exception ex)
